Importing a competition from an Excel workbook or a CSV file gives poor feedback when the file is unusable. A workbook path that does not exist ends in an obscure worksheet index error, and a file whose name and place are both blank is accepted as a nameless competition, overwriting what was there. Make these imports fail with a clear message, in French, that names the file and says what is wrong: workbook not found, no sheet in it, or neither name nor place. Such a refused import must leave the competition untouched. Files giving at least one of the two must import as today.

LoadExcel builds a FileInfo from the path and goes straight on to open a package. FileInfo does not complain about a path that leads nowhere, and ExcelPackage treats a missing file as a request for a new, empty workbook. The first thing to fail is therefore Worksheets[1], with an index error about a sheet position. Someone who mistyped a path or moved a file is told about a worksheet, not about the file, so the cause has to be guessed.

The second weakness is quieter. Both loaders trim whatever they find and assign it to nom and lieu without looking at it. In the CSV loader a missing line is deliberately read as an empty string, so an entirely empty file passes without a word and the method carries on to set type to 2 and the values after it. The outcome is a competition with no name and no place, and the previous ones are gone. The Excel loader does the same with a sheet whose A1 and A2 are blank.

For the missing workbook I test existingFile.Exists right after the FileInfo is built. Placing it there, rather than calling File.Exists on the raw string first, keeps the exceptions that the FileInfo constructor already raises for a null or empty path. I throw FileNotFoundException with the full path in the message and in its file name property. Exists is also false for a directory or a location the user may not reach, so the text says not found or inaccessible. I add no such test to the CSV loader: it has to open the file to read it, so a missing one probably already fails with a sensible file error there.

A workbook that exists but holds no sheet deserves its own message, so I check the sheet count before indexing and throw InvalidDataException. I leave alone the failures the library raises itself for damaged or protected packages. Wrapping those would mean catching broadly around the opening, and would risk hiding a more precise explanation than mine.

For the content, the rule is that a file is refused only when name and place are both empty after trimming. Requiring a name would be stricter, but a file with a place and no name imports today, and I see no reason to break it. The rule is identical for both formats, so it sits in one small private method that takes the file and the two values read. The message then cannot drift between them.

The order of assignment matters as much as the check. Today the CSV loader sets nom before it reads the second line, so a read failure at that point leaves a mix of new name and old place. I read both values into locals, check them, and only then assign nom and lieu. Everything that can be refused is refused before the first field changes, in both loaders.

Some values make this concrete. A CSV with the lines "Open;x;y" and "Salle A;;" gives nom "Open" and lieu "Salle A" under both versions. A CSV with ";;" and ";" gives two empty strings today and is accepted; afterwards it raises InvalidDataException naming the file. With an empty first line and "Salle A" on the second, the import still succeeds with an empty name. A missing workbook moves from the sheet index error to FileNotFoundException.

Callers will notice the new exceptions, so it still has to be checked that the import screen shows the message and does not assume every import succeeds. The phase code that reads the competition's date and the match code that calls IsEquipe are not affected. Tests should pin down the missing workbook, a blank sheet, an empty CSV and a file with only one of the two values, and should confirm that after a refusal nom, lieu and type keep the values they had before.

@@ -201,18 +201,35 @@
         /// <summary>
         /// Reads only the name from cell A1 and the place from A2 of the first worksheet;
         /// everything else gets fixed import values, including today's date and an empty remoteId.
+        /// Throws FileNotFoundException when the workbook is missing, and InvalidDataException when
+        /// it has no sheet or gives neither a name nor a place; no field is changed in these cases.
         /// </summary>
         public void LoadExcel(string file)
         {
             FileInfo existingFile = new FileInfo(file);
+            // ExcelPackage would start an empty workbook for a missing file instead of failing.
+            if (!existingFile.Exists)
+            {
+                throw new FileNotFoundException("Le classeur est introuvable ou inaccessible : " + existingFile.FullName, existingFile.FullName);
+            }
+
             using (ExcelPackage excelPackage = new ExcelPackage(existingFile))
             {
                 // Makes Worksheets[1] mean the first sheet whatever the library's default
                 // indexing.
                 excelPackage.Compatibility.IsWorksheets1Based = true;
+                if (excelPackage.Workbook.Worksheets.Count == 0)
+                {
+                    throw new InvalidDataException("Le classeur ne contient aucune feuille : " + file);
+                }
+
                 ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets[1];
-                nom = worksheet.Cells[1, 1].Text.Trim();
-                lieu = worksheet.Cells[2, 1].Text.Trim();
+                string nomLu = worksheet.Cells[1, 1].Text.Trim();
+                string lieuLu = worksheet.Cells[2, 1].Text.Trim();
+                VerifieInformationsLues(file, nomLu, lieuLu);
+
+                nom = nomLu;
+                lieu = lieuLu;
 
                 type = 2;
                 //2 => INDIVIDUEL
@@ -236,6 +253,7 @@
         /// <summary>
         /// Same import as LoadExcel but from text: the first field of line one is the name and the
         /// first field of line two the place, so a first line "Open;x;y" gives the name "Open".
+        /// Throws InvalidDataException, with no field changed, when both are empty.
         /// </summary>
         public void LoadCSV(string file)
         {
@@ -249,11 +267,15 @@
                 string[] split = line.Split(new string[] { ";" }, StringSplitOptions.None);
                 // Split always returns at least one element, so FirstOrDefault is never null here;
                 // an empty line gives an empty name.
-                nom = split.FirstOrDefault().Trim();
+                string nomLu = split.FirstOrDefault().Trim();
 
                 line = stream.ReadLine() ?? "";
                 split = line.Split(new string[] { ";" }, StringSplitOptions.None);
-                lieu = split.FirstOrDefault().Trim();
+                string lieuLu = split.FirstOrDefault().Trim();
+                VerifieInformationsLues(file, nomLu, lieuLu);
+
+                nom = nomLu;
+                lieu = lieuLu;
 
 
                 type = 2;
@@ -277,6 +299,18 @@
 
 
         /// <summary>
+        /// Refuses an imported file that gives neither a name nor a place; one of the two is
+        /// enough. Called before any field is assigned, so a refused file changes nothing.
+        /// </summary>
+        private static void VerifieInformationsLues(string file, string nomLu, string lieuLu)
+        {
+            if (string.IsNullOrEmpty(nomLu) && string.IsNullOrEmpty(lieuLu))
+            {
+                throw new InvalidDataException("Le fichier ne contient ni nom ni lieu de compétition : " + file);
+            }
+        }
+
+        /// <summary>
         /// Writes the settings as attributes plus titre and lieu child elements. remoteId, version,
         /// couleur1 and couleur2 have ToString called on them and must not be null; the date is
         /// written as ddMMyyyy and type as its number.
